The reported email program is often wrong or incomplete. Only the machine-wide default mail client is considered, so a user who has picked another client is reported with the wrong one. The executable is located only for a few hard-coded clients. For any other client its display name is used as the path, and an unquoted command keeps its arguments, so the version cannot be read reliably. Reports should name the current user's chosen client when it is still registered, otherwise the machine-wide default, with the version taken from that client's actual executable.

The email part of a snapshot consists of a name and a version. The name comes straight from `emailProgram`, and the version comes from whatever file `emailLocation` points at. Both are filled once from the registry, so any mistake made while they are filled goes into every snapshot the process builds afterwards.

The name has the simpler problem. The present code opens `SOFTWARE\Clients\Mail` under `Registry.LocalMachine` and takes the unnamed value. That is the machine-wide default. Windows lets each user override it with a value at the same path in the user's own hive, and that hive is never consulted. On a machine where the user has chosen something else, the report describes a program that the user does not use.

The location has a real logic error. `keyName` starts as `SOFTWARE\Clients\Mail`, and the switch replaces it only for two names. A third name builds its path directly. Every other name reaches the second registry read with `keyName` untouched, so the code opens the same parent key again and reads the same unnamed value. That value is the client's name, not a command line.

Take a machine default of `Example Mail` whose open command is `"C:\Apps\Example\mail.exe" -compose`. Today the second read returns `Example Mail`, there is no quote to cut at, and `emailLocation` ends up as `Example Mail`. That string is then passed to `FileSystemData.ReadFileVersion`, which probably finds no such file. With the new lookup the code opens `SOFTWARE\Clients\Mail\Example Mail\shell\open\command`, and `emailLocation` becomes `C:\Apps\Example\mail.exe`.

The two registry keys hard-coded in the switch already show the rule: client name, then `shell\open\command`. Adding more cases for more clients would work, but each new client would need another case, and the fallthrough would still be wrong for the next one. Composing the key from the name covers the two existing cases with the same path they use now and handles all the others as well. I keep the case that builds a path from the Program Files folder, because its result is not in question and nothing here calls for a different one.

The command parsing is the second weakness in the location. It trims leading quotes and cuts at the next quote, which is right for a quoted command. An unquoted one such as `C:\Apps\Example\mail.exe /mail` contains no quote, so today the whole text including `/mail` is kept as a path. I want `C:\Apps\Example\mail.exe` from that input.

Cutting an unquoted command at the first space would break `C:\Program Files\Example\mail.exe /mail`, which would become `C:\Program`. Instead I look for `.exe`, ignoring case, and accept it only when it ends the text or is followed by whitespace. A folder such as `C:\mail.exe.d\client.exe -x` then does not stop the search early, because the first `.exe` is followed by a dot, and the result is `C:\mail.exe.d\client.exe`. An unquoted folder name that contains `.exe` and then a space stays ambiguous, and I accept that.

When the command starts with a quote and has a closing one, the quotes already mark the path, so that text is returned without the extension search. An unquoted command without any `.exe` keeps what the old parsing gave: it is cut at a quote if there is one and trimmed. Only the inputs that carried arguments into the path change.

For the name, the user's hive comes first because that is what the override means. An uninstalled client can leave its name behind in the user's value, though, and reporting a program that is gone would be worse than reporting the machine default. So the user's name counts only when a client key of that name exists in either hive. The machine default is taken as it is today, without that check, so machines with no user choice keep the name they report now.

For the open command I look in the machine hive first and the user hive second. The two clients with fixed keys today are read from the machine hive, and this order keeps their result wherever a machine-wide command exists. The user hive matters for clients installed for a single account, which may have no machine-wide registration at all.

Failure handling needs some care, because a second hive adds a second way to fail. If reading the user's choice throws, that must not cost us the machine default, so that step gets its own catch, logs a warning and falls through. The machine read can still throw into the existing `DefaultEmailProgram` handler, and the location lookup still sits inside its existing try. When no command is found in either hive, the location is empty, which is the value the code already uses when nothing is known, rather than a display name posing as a path.

One limit stays. The values are read when the type is loaded, so a user who switches clients while the program runs is reported with the old one until the next start. The same is already true of the machine default, and rereading the registry for every snapshot is a separate decision. I do want a comment where the name is stored, because a per-user setting is more likely to change than a machine-wide one.

The sender leaves out the system section when it matches what was sent before. On machines where the name or version now comes out differently, that section will therefore probably be sent once more. That is the corrected data arriving, and the fields and their meaning stay the same, so the receiving side should need no change.

Tests should pin the parsing first, since it depends on nothing but its input: a quoted command with arguments, an unquoted one with spaces in the path, an upper-case extension, `.exe` inside a folder name, a command with no `.exe`, and an empty one. The registry side needs a user choice that is registered, a stale one that must give way to the machine default, a client registered only for the user, and a default with no open command, which must give an empty location.

@@ -2,6 +2,8 @@
  * Collects one reporting snapshot of product, system, WAN-device and SIM data. The static
  * constructor reads the processor name, vendor identifier, default email program and that
  * program's executable path from the registry once per type load and caches them in static fields.
+ * The email program is the current user's choice when that client is still registered, otherwise
+ * the machine-wide default.
  * InitReportingInfo combines those cached values with environment data, a QualaliaPar bundle, the
  * OPCO reporting data and a MobileConnectProfile's WAN devices and SIMs, and writes the result
  * into reportingInfo. The Convert helpers map device enums to fixed integer codes. IsEqualVersion
@@ -87,6 +89,25 @@
         /// Written into the unhashed SIM fields when they are not filled with raw values.
         /// </summary>
         public static readonly String NotAvailable = String.Empty;
+
+        /// <summary>
+        /// Its default value names the default mail client, and each registered client has a
+        /// subkey of its own name. The same path is used in the user and in the machine hive.
+        /// </summary>
+        private const String MailClientsKey = @"SOFTWARE\Clients\Mail";
+
+        /// <summary>
+        /// Path below a client's own key to the command line that starts the client.
+        /// </summary>
+        private const String OpenCommandSubKey = @"\shell\open\command";
+
+        private const String ExeExtension = ".exe";
+
+        /// <summary>
+        /// Hives that can hold client registrations, in search order: a machine-wide registration
+        /// wins over one that exists only for the current user.
+        /// </summary>
+        private static readonly RegistryKey[] MailClientHives = new RegistryKey[] { Registry.LocalMachine, Registry.CurrentUser };
         #endregion
 
         #region PrivateMembers
@@ -99,7 +120,9 @@
 
         // Access via Registry
         private static String processorName = String.Empty;
+        // Name of the user's mail client, or of the machine-wide default client
         private static String emailProgram = String.Empty;
+        // Executable of emailProgram; empty when no path is registered for it
         private static String emailLocation = String.Empty;
         private static String vendorIdentifier = String.Empty;
         #endregion
@@ -224,6 +247,8 @@
             this.reportingInfo.System.Browser.Version = StripVersion(osd.BrowserVersion);
             if (!reportingInfo.System.Browser.Check()) { ReportingManager.Logger.Log(TraceLevel.Error, "SystemProductFromRegistry: Browser"); }
 
+            // A default mail client that the user changes while the process runs is reported only
+            // after the next start.
             this.reportingInfo.System.Email.Name = emailProgram;
             // The file version is read from the email executable path cached at type load. A
             // failed Email check is logged only as a warning, while OEM, OS and Browser failures
@@ -505,6 +530,43 @@
             return current;
         }
 
+        /// <summary>
+        /// Takes the executable path out of a registered command line. A quoted path ends at its
+        /// closing quote. An unquoted one ends after the first ".exe" that is followed by
+        /// whitespace or by the end of the text, so spaces inside the path are kept.
+        /// </summary>
+        private static String ExtractExecutablePath(String command)
+        {
+            if (String.IsNullOrEmpty(command))
+            {
+                return String.Empty;
+            }
+
+            Boolean startsQuoted = command[0] == '"';
+            String path = command.TrimStart(new char[] { '"' });
+            Int32 quoteIndex = path.IndexOf('"');
+            if (quoteIndex > 0)
+            {
+                path = path.Substring(0, quoteIndex);
+                if (startsQuoted)
+                {
+                    return path.Trim();
+                }
+            }
+
+            Int32 extensionIndex = path.IndexOf(ExeExtension, StringComparison.OrdinalIgnoreCase);
+            while (extensionIndex >= 0)
+            {
+                Int32 endIndex = extensionIndex + ExeExtension.Length;
+                if (endIndex == path.Length || Char.IsWhiteSpace(path[endIndex]))
+                {
+                    return path.Substring(0, endIndex).Trim();
+                }
+                extensionIndex = path.IndexOf(ExeExtension, endIndex, StringComparison.OrdinalIgnoreCase);
+            }
+            return path.Trim();
+        }
+
         private static String StripVersion(string v)
         {
             // Only a space after the first character cuts the string; a leading space at index 0
@@ -525,8 +587,76 @@
 
         #region StaticMethods
         /// <summary>
-        /// The order of the steps matters: the email-location step switches on the emailProgram
-        /// value found just before it, and it reuses keyName from that step.
+        /// Returns the trimmed default value of a registry key, or an empty string when the key or
+        /// the value is missing.
+        /// </summary>
+        private static String ReadDefaultValue(RegistryKey hive, String keyName)
+        {
+            using (RegistryKey key = hive.OpenSubKey(keyName))
+            {
+                String value = (key != null) ? (String)key.GetValue(String.Empty) : null;
+                return String.IsNullOrEmpty(value) ? String.Empty : value.Trim();
+            }
+        }
+
+        private static Boolean IsMailClientRegistered(String program)
+        {
+            foreach (RegistryKey hive in MailClientHives)
+            {
+                using (RegistryKey key = hive.OpenSubKey(MailClientsKey + @"\" + program))
+                {
+                    if (key != null)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prefers the current user's mail client over the machine-wide default.
+        /// </summary>
+        private static String FindEmailProgram()
+        {
+            try
+            {
+                String userProgram = ReadDefaultValue(Registry.CurrentUser, MailClientsKey);
+                // An uninstalled client can leave its name behind, so the name alone is not enough.
+                if (!String.IsNullOrEmpty(userProgram) && IsMailClientRegistered(userProgram))
+                {
+                    return userProgram;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The machine-wide default is still usable when the user's choice cannot be read.
+                ReportingManager.Logger.Log(TraceLevel.Warning, ex, "UserEmailProgram");
+            }
+            return ReadDefaultValue(Registry.LocalMachine, MailClientsKey);
+        }
+
+        /// <summary>
+        /// Returns the executable from the client's registered open command, or an empty string
+        /// when no hive holds such a command.
+        /// </summary>
+        private static String FindEmailLocation(String program)
+        {
+            String commandKey = MailClientsKey + @"\" + program + OpenCommandSubKey;
+            foreach (RegistryKey hive in MailClientHives)
+            {
+                String location = ExtractExecutablePath(ReadDefaultValue(hive, commandKey));
+                if (!String.IsNullOrEmpty(location))
+                {
+                    return location;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// The order of the steps matters: the email-location step looks up the emailProgram value
+        /// found just before it.
         /// </summary>
         private static void InitRegistryData()
         {
@@ -555,25 +685,11 @@
             }
             #endregion
 
-            // Also serves later as the key to open when the email switch selects no specific path.
-            String keyName = @"SOFTWARE\Clients\Mail";
             #region EmailProgram
             // Email Program
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
-                {
-                    if (key != null)
-                    {
-                        // Reads the key's unnamed default value, which holds the name of the
-                        // configured mail client.
-                        emailProgram = (String)key.GetValue(String.Empty);
-                        if (!String.IsNullOrEmpty(emailProgram))
-                        {
-                            emailProgram = emailProgram.Trim();
-                        }
-                    }
-                }
+                emailProgram = FindEmailProgram();
             }
             catch (Exception ex)
             {
@@ -594,20 +710,10 @@
             emailLocation = String.Empty;
             try
             {
-                // The match is exact and case-sensitive. The two Outlook cases only choose a
-                // registry command key, while Windows Mail builds a path directly.
+                // The match is exact and case-sensitive. The one named case builds a path directly;
+                // every other client is looked up by its registered open command further down.
                 switch (emailProgram)
                 {
-                    case "Microsoft Outlook":
-                        {
-                            keyName = @"SOFTWARE\Clients\Mail\Microsoft Outlook\shell\open\command";
-                            break;
-                        }
-                    case "Outlook Express":
-                        {
-                            keyName = @"SOFTWARE\Clients\Mail\Outlook Express\shell\open\command";
-                            break;
-                        }
                     case "Windows Mail":
                         {
                             // Builds the path from the Program Files folder, passed through
@@ -628,25 +734,7 @@
                 // is known.
                 if (String.IsNullOrEmpty(emailLocation) && !String.IsNullOrEmpty(emailProgram))
                 {
-                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(keyName))
-                    {
-                        if (key != null)
-                        {
-                            // Parses a quoted command line: for "\"C:\\App\\mail.exe\" /x", the
-                            // leading quote is trimmed, the next quote is found, and
-                            // C:\App\mail.exe remains. When there is no closing quote, the whole
-                            // string is kept, including any arguments.
-                            emailLocation = (String)key.GetValue(String.Empty);
-                            emailLocation = emailLocation.TrimStart(new char[] { '"' });
-                            Int32 SpaceIndex = emailLocation.IndexOf('"');
-                            if (SpaceIndex > 0)
-                            {
-                                emailLocation = emailLocation.Substring(0, SpaceIndex);
-                            }
-                        }
-                    }
-                    // Trims the whitespace left over from the command-line parsing.
-                    emailLocation = emailLocation.Trim();
+                    emailLocation = FindEmailLocation(emailProgram);
                 }
             }
             catch (Exception ex)
